Dragging a wall opening that is not measured stores whatever fraction of the line the touch lands on. Getting a window exactly into the middle of a wall, or a door exactly against a corner, therefore depends on a steady finger, and nothing tells the caller that it worked. We want an optional SnapDistance on the wall opening: when it is set, a move that ends near the middle or near either end of the line settles exactly there. Callers should also be able to read which of these spots the opening occupies, through LineAlignment. Without SnapDistance, moves behave as today.

Move is the only place in this class where a touch becomes a stored position. For an opening that is not measured it takes the clamped point on the line, measures its distance from _lineStartPoint and stores that distance divided by _lineProjectedLength. Nothing between the clamped point and the stored fraction favours one spot over another, so the result is exactly as precise as the finger.

That is a poor fit for how openings sit in real walls. Two placements come up again and again: centred in the wall, and pushed up against a corner. The first is one single value of the fraction, 0.5, and a drag hits it only by luck. The second is helped a little by the clamp, which stops an opening that is dragged too far, but a drag that ends just short of the corner leaves a sliver of wall nobody wanted.

Take a line of length 4 and an opening with DrawingWidth 1. A touch that projects to 1.96 from the start passes through as it is, and Move stores 1.96 / 4, which is 0.49. With SnapDistance at 0.1, the middle lies at 2, the gap is 0.04, and Move stores 2 / 4, exactly 0.5. A touch at 1.85 has a gap of 0.15, which is outside the range, so it still stores 0.4625.

The same opening near the start shows the other case. A touch at 0.55 gives 0.1375 today. The opening stands against the start when its centre is half its width away, at 0.5, so the gap is 0.05 and the new result is 0.5 / 4, or 0.125. The far end mirrors this with a target of 3.5 and a fraction of 0.875.

I do the snapping on the distance along the line and not on the point. Snapping points would mean building a target point for each spot with LineCalculationHelper and then measuring it back with GetDistance, which brings in rounding for no gain. Move already reduces the point to lengthNew, and the three targets are simple expressions in _lineProjectedLength and DrawingWidth. Half the length divided by the length also gives a clean 0.5.

Snapping comes after the clamp. The clamp keeps deciding what fits on the line, and the snap only chooses among places that are themselves legal, since both end targets leave half of the drawing width between the centre and the line end. Putting the snap first would work on a raw touch that may lie beyond the ends, and the clamp would then have to correct the result again.

On a short wall the three targets can lie close together, so taking the first one in range would be wrong. On a line of 1.2 with a width of 1 they are 0.5, 0.6 and 0.7. With a SnapDistance of 0.15, a position of 0.53 is in range of both the start and the middle, with gaps of 0.03 and 0.07. The nearest has to win, which here is the start. For an exact tie I let the middle win by checking it first and replacing it only when another gap is strictly smaller.

When the opening is as wide as the line or wider, the targets lose their meaning: the start target would sit at or beyond the middle and the end target at or before it. In that situation I report no alignment and leave the distance from the clamp alone. The same check covers a line of zero length, where there is nothing to align to, and the division in Move then behaves as it does now.

The option is off by default. SnapDistance starts at 0, and because a gap has to be strictly smaller than the range, no gap can qualify at 0 or below, so lengthNew goes into the division untouched. WallOpeningBuilder calls Move with a position and then UpdateSelectionLines; that sequence keeps its present results until somebody chooses a range. I prefer a property to an extra argument on Move because the range is a setting for the whole drag, and existing calls stay as they are.

The range is in the units of the line and not in screen pixels. This class works on world points and has no zoom, so a comfortable finger distance has to be converted by whoever handles the touch. I state the unit in the property's comment, since passing pixels is the obvious mistake: on a line of length 4 it would make every move land on one of the three spots.

Callers also need to know that the opening has settled, for instance to highlight it. Remembering the outcome of the last Move in a field is tempting, but that goes stale as soon as PositionOnLine is assigned directly or the width changes. LineAlignment therefore works it out from the current PositionOnLine and DrawingWidth on every read, using the same search with a tiny tolerance that absorbs the rounding from dividing and multiplying by the length.

One consequence is that LineAlignment describes where the opening is, not how it got there. An opening that the clamp has stopped at the corner reports LineStart or LineEnd even with SnapDistance at 0, and I think that is the more useful answer. Measured openings report None: Move ignores them, their place comes from measured distances, and whether PositionOnLine is kept current for them is something I would still have to check in SketchWallOpening.

Little else has to change. The selection lines follow the position only when UpdateSelectionLines runs, and that stays the caller's duty after a snapped move just as after a plain one. The comment at the top of the file and the summary on Move both describe the stored fraction as coming straight from the clamped point, so both have to mention the snap. Math.Abs needs the System import.

Tests should pin the values above: 0.49 without a range and 0.5 with 0.1 for the touch at 1.96, 0.4625 in both cases for 1.85, and 0.125 for 0.55 with the range set. I would add the short wall where the start beats the middle, an opening wider than its line that reports None, and a measured opening whose PositionOnLine does not move. A last case should change PositionOnLine after a snap and expect LineAlignment to follow.

@@ -5,8 +5,10 @@
  * written straight through to the wrapped SketchWallOpening. SetSelectionLines derives the
  * geometry from those values. The constructor runs it once, and the setters do not, so after
  * changing width, distances or position callers must call UpdateSelectionLines. Move turns a touch
- * position into a fractional PositionOnLine for openings that are not measured.
+ * position into a fractional PositionOnLine for openings that are not measured, and settles it on
+ * the middle or against an end of the line when it comes closer to that spot than SnapDistance.
  */
+using System;
 using Zalvalix.Core.DistoMath;
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.Utilities.Geometry;
@@ -25,8 +27,31 @@
 		RightCenter
 	}
 
+	/// <summary>
+	/// Spot an opening occupies on its wall line: centred on the middle of the line, or with one
+	/// side against the line start or the line end.
+	/// </summary>
+	public enum EWallOpeningAlignment
+	{
+		None,
+		LineStart,
+		LineCenter,
+		LineEnd
+	}
+
 	public class DrawingSketchWallOpening : DrawingElement
 	{
+		// Absorbs the rounding of storing a distance as a fraction of the line and reading it back.
+		private const double AlignmentTolerance = 1e-6;
+
+		// The middle comes first so that it wins when two spots are equally near.
+		private static readonly EWallOpeningAlignment[] AlignmentCandidates =
+		{
+			EWallOpeningAlignment.LineCenter,
+			EWallOpeningAlignment.LineStart,
+			EWallOpeningAlignment.LineEnd
+		};
+
 		private readonly int _wallOpeningIndex;
 		private readonly bool _isPolygonClosed;
 		private readonly EPolygonDirection _polygonDirection;
@@ -157,6 +182,21 @@
 			set { _sketchWallOpening.PositionOnLine = value; }
 		}
 
+		/// <summary>
+		/// Range within which Move settles the opening on the middle or against an end of the line.
+		/// It is given in the units of the line, not in screen pixels. Zero, the default, turns
+		/// snapping off.
+		/// </summary>
+		public double SnapDistance { get; set; }
+
+		/// <summary>
+		/// Worked out on each read from the current position and drawing width, so it also reports
+		/// an opening that reached the spot without snapping. Measured openings give None.
+		/// </summary>
+		public EWallOpeningAlignment LineAlignment => IsMeasured
+			? EWallOpeningAlignment.None
+			: FindLineAlignment(PositionOnLine * _lineProjectedLength, AlignmentTolerance);
+
 
 		private string GetWallOpeningId(string lineId) => $"{lineId}_wp{_wallOpeningIndex}";
 
@@ -187,14 +227,15 @@
 		/// <summary>
 		/// Measured openings ignore moves. Otherwise the clamped point's distance from the line
 		/// start is stored as a fraction: on a line of length 4, a point 1 from the start gives
-		/// PositionOnLine 0.25.
+		/// PositionOnLine 0.25. With a SnapDistance the distance is snapped first: with 0.1, a point
+		/// 1.96 from the start of that line gives 0.5 instead of 0.49.
 		/// </summary>
 		public void Move(World2DPoint newPosition)
 		{
 			if (!IsMeasured)
 			{
 				var newPoint = GetOpeningPositionOnLine(newPosition);
-				var lengthNew = _lineStartPoint.GetDistance(newPoint);
+				var lengthNew = SnapToAlignment(_lineStartPoint.GetDistance(newPoint));
 				PositionOnLine = lengthNew / _lineProjectedLength;
 			}
 		}
@@ -218,6 +259,57 @@
 			return startDistance + offset < _lineProjectedLength
 				? LineCalculationHelper.GetPointOnLineRadius(_lineStartPoint, _lineEndPoint, offset)
 				: LineCalculationHelper.GetPointOnLineRadius(_lineEndPoint, _lineStartPoint, offset);
+		}
+
+		private double SnapToAlignment(double distanceFromStart)
+		{
+			var alignment = FindLineAlignment(distanceFromStart, SnapDistance);
+
+			return alignment == EWallOpeningAlignment.None
+				? distanceFromStart
+				: GetAlignedDistance(alignment);
+		}
+
+		/// <summary>
+		/// Returns the spot nearest to the given opening centre among those closer than the range,
+		/// or None. An opening that fills the whole line or more has no distinct spots.
+		/// </summary>
+		private EWallOpeningAlignment FindLineAlignment(double distanceFromStart, double range)
+		{
+			var nearest = EWallOpeningAlignment.None;
+			if (DrawingWidth >= _lineProjectedLength)
+			{
+				return nearest;
+			}
+
+			var nearestGap = range;
+			foreach (var candidate in AlignmentCandidates)
+			{
+				var gap = Math.Abs(distanceFromStart - GetAlignedDistance(candidate));
+				if (gap < nearestGap)
+				{
+					nearest = candidate;
+					nearestGap = gap;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Distance of the opening centre from the line start when it occupies the given spot.
+		/// </summary>
+		private double GetAlignedDistance(EWallOpeningAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case EWallOpeningAlignment.LineStart:
+					return DrawingWidth / 2;
+				case EWallOpeningAlignment.LineEnd:
+					return _lineProjectedLength - DrawingWidth / 2;
+				default:
+					return _lineProjectedLength / 2;
+			}
 		}
 
 		public void RemoveDistanceMeasurement()
